File names queued for asynchronous deletion are retried for as long as the manager lives. A name whose delete always fails is attempted and logged again on every clearing pass, although queued file objects are given up at a configured limit. Pending names should respect that same limit: once a name has failed that many times it leaves the queue, and the log says so. Every name still gets at least one attempt, and a limit of zero or less keeps today's endless retry. Failures in a pass that does not commit must not count, and queuing a pending name again must not restart its attempts.

The manager keeps two kinds of pending work. File objects sit in the holder, and the comment at the top of the file says that one whose delete fails is re-enqueued with its count incremented and dropped once that count reaches the configured limit. Bare names sit in _files, a plain list of strings, and the comment on that field says outright that they carry no retry count and stay until a pass deletes them and commits. So the same failure is bounded for one kind of work and unbounded for the other.

The cause is in the clearing loop. A name that deletes cleanly is added to deletedFiles, and after the commit those names are taken out of _files. A name that throws is only logged. Nothing remembers the failure, so the next pass finds the name in exactly the state it had before. The manager is bound as a singleton, so such a name probably stays for the life of the service, costing one failing database call and two debug lines per pass.

I want a count per name, and there are two obvious ways to hold it. One is a dictionary beside the list, keyed by name. That needs every place that removes a name to clean up a second collection, and a null name, which StartAsync accepts today, would throw as a dictionary key. The other is to let the list hold a small private object with the name and its failed count. I take the second: name and count live and die together, and a null name remains harmless.

Turning each name into a file object and letting the holder do the counting is also conceivable, since GetCleanerFiles already does that conversion. But it needs a repository lookup per name, and it removes a name whether or not the lookup finds anything. That would change how names are deleted, when all I need is to bound how often they are tried.

The limit itself should be the existing ArchiveCleanerQueueManager_CountDeleting setting. A separate setting would have to be introduced elsewhere and explained to whoever configures the server, and I see no reason for names and file objects to differ. I compare after a failure has been counted rather than before an attempt, so a name always gets one real try. A positive limit of 1 therefore means one attempt and then removal.

Zero needs a decision. Today the setting has no influence on names at all, so an installation with a limit of zero still gets its names deleted. Checking the limit before the attempt would stop that entirely, and dropping after the first failure would be a harsh reading of zero. I treat any value that is not positive as no limit for names, which leaves such an installation exactly where it is now.

When a failure counts matters as much as how many are allowed. The loop already defers its decision about successful names until after the commit, so that a rolled-back pass leaves them all pending. I follow that rule for failures: they are collected in failedFiles during the loop and counted only once the commit has gone through. If the database connection breaks halfway, every remaining name may throw although nothing is wrong with any of them, and the commit then most likely fails as well. Charging those names an attempt would throw away good work after a few bad minutes.

The price of that choice is that a name whose failure also prevents the commit is never charged and keeps being retried as it is now. I accept it, because in that situation the pass cannot tell which name is at fault, and dropping names wrongly leaves record entries behind that nobody asks to delete again. Whether a failed delete spoils the whole transaction depends on the database behind the repository, so that still has to be checked there.

Take a limit of 3 and a name whose delete throws on each pass, with every pass committing. Under the present lines the name is in _files after pass 1, after pass 3 and after pass 100. Under the new ones its count is 1 after the first pass and 2 after the second; after the third it is 3, which meets the limit, so the name is removed and one debug line gives the name and the number of attempts. If the delete fails twice and then works on the third pass, the name goes into deletedFiles and leaves the list normally, with no such line.

StartAsync for a name keeps its behaviour of storing duplicates once. The check now compares the Name of each entry with string equality, which is the same case-sensitive comparison the list of strings uses. Queuing a name that is already pending does not touch its count; otherwise a caller that repeats the request regularly could keep a hopeless name alive forever. Once a name has been dropped, queuing it again creates a fresh entry with a count of zero, which is a sensible way to ask for another round.

The rest follows from the changed element type. GetCleanerFiles has to pass the entry's Name to the lookup, and its removal works on the entry itself. The comments on the field and above the string delete both promise unlimited retries, so they need correcting, and the header should mention the new rule. No public signature changes, and the callers I know of use the synchronous path with a full name and Dispose, so they compile and behave as before.

Tests should use a repository whose delete throws for one chosen name. With a limit of 3 they should pin that the name is attempted exactly three times while a healthy name in the same batch is deleted in the first pass, and that a pass whose commit throws leaves the count alone. A limit of zero should go on retrying beyond any small number of passes, queuing a name again between failures should not extend its life, and a blank name should still leave the list without being counted as a failure.

@@ -5,7 +5,9 @@
  * calls ExecuteClearQueue at a configured interval. Each pass deletes all pending names and then
  * all queued file objects in one transaction, commits, and only then forgets the names that
  * succeeded. A queued file whose delete fails is re-enqueued with its count incremented and is
- * dropped once that count reaches the configured limit.
+ * dropped once that count reaches the configured limit. A name whose delete fails stays pending
+ * and is dropped once its failures in committed passes reach the same limit; a limit of zero or
+ * less leaves names without one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,32 @@
 {
     internal class ArchiveCleanerFileQueueManager : RecordingObject, IArchiveCleanerFileQueueManager
     {
+        /// <summary>
+        /// A bare file name waiting in _files, together with its failed delete attempts.
+        /// </summary>
+        private sealed class PendingFileName
+        {
+            public PendingFileName(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Starts at zero and counts only failures from passes that committed.
+            /// </summary>
+            public int FailedCount { get; set; }
+        }
+
         private IArchiveCleanerFileQueueHolder _gueue;
         private IRecordFileRepository _fileRepository;
         private readonly object _lockObj = new object();
         /// <summary>
-        /// Unlike _gueue entries, these names carry no retry count and stay here until a pass
-        /// deletes them and commits.
-        /// </summary>
-        private readonly List<string> _files = new List<string>();
+        /// Names waiting for deletion. A name stays here until a pass deletes it and commits, or
+        /// until its failed attempts reach the configured limit.
+        /// </summary>
+        private readonly List<PendingFileName> _files = new List<PendingFileName>();
         private readonly RecurrentTask _taskClearQueue;
         private readonly IRecordingLoggerImp _logger;
 
@@ -84,9 +104,11 @@
             // _lockObj.
             lock (_lockObj)
             {
-                if (!_files.Contains(file))
-                {
-                    _files.Add(file);
+                // A name that is already pending keeps its failed count, so queuing it again does
+                // not start its attempts over.
+                if (!_files.Any(f => f.Name == file))
+                {
+                    _files.Add(new PendingFileName(file));
                 }
             }
         }
@@ -170,8 +192,32 @@
             }
 
             // The caller removes the name from the list only after the delete succeeds and the
-            // run commits. Otherwise it stays in the list and is retried on the next run.
+            // run commits. Otherwise it stays in the list and is retried on the next run, until
+            // CountFailedNames drops it.
             _fileRepository.DeleteCommand(file, connection, transaction);
+        }
+
+        /// <summary>
+        /// Adds one failed attempt to each given name and drops the names that have reached the
+        /// configured limit. Called under _lockObj, after the pass has committed.
+        /// </summary>
+        private void CountFailedNames(IEnumerable<PendingFileName> failedFiles)
+        {
+            var limit = ServerNodeParameters.Instance.ServerParameters.ArchiveCleanerQueueManager_CountDeleting;
+
+            foreach (var file in failedFiles)
+            {
+                file.FailedCount++;
+
+                // The check follows the attempt, so every name is tried at least once. A limit of
+                // zero or less means that names are retried without end.
+                if (limit > 0 && file.FailedCount >= limit)
+                {
+                    _files.Remove(file);
+                    _logger.Debug("Pending file name {0} dropped after {1} failed attempts",
+                        file.Name, file.FailedCount);
+                }
+            }
         }
 
         private void ExecuteClearQueue()
@@ -204,11 +250,13 @@
                             try
                             {
                                 // Names are collected here and removed from _files only after the
-                                // commit, so a rolled-back pass leaves them all pending.
-                                var deletedFiles = new List<string>();
+                                // commit, so a rolled-back pass leaves them all pending. Failures
+                                // are also counted only then, so such a pass costs no attempts.
+                                var deletedFiles = new List<PendingFileName>();
+                                var failedFiles = new List<PendingFileName>();
                                 foreach (var file in files)
                                 {
-                                    var fileName = file;
+                                    var fileName = file.Name;
 
                                     _logger.Debug(Resource.ArchiveCleanerFileQueueManager_AttemptDeleteFile,
                                         fileName);
@@ -218,10 +266,11 @@
                                     try
                                     {
                                         StartCleanerInternal(fileName, connection, transaction);
-                                        deletedFiles.Add(fileName);
+                                        deletedFiles.Add(file);
                                     }
                                     catch (Exception ex)
                                     {
+                                        failedFiles.Add(file);
                                         _logger.Debug(Resource.ArchiveCleanerFileQueueManager_UnsuccessfulAttemptDeleteFile,
                                             fileName, ex.Message);
                                     }
@@ -249,10 +298,10 @@
 
                                 foreach (var file in deletedFiles)
                                 {
-                                    var fileName = file;
-
-                                    _files.Remove(fileName);
+                                    _files.Remove(file);
                                 }
+
+                                CountFailedNames(failedFiles);
                             }
                             catch (Exception ex)
                             {
@@ -292,7 +341,7 @@
 
             foreach (var file in _files.ToList())
             {
-                var recordFile = GetRecordFile(file);
+                var recordFile = GetRecordFile(file.Name);
                 if (recordFile != null)
                 {
                     list.Add(new ArchiveCleanerFile(recordFile));
